Asking a list or block for the address of its last cell gives a wrong answer when the size is zero or negative. The result then points above or left of the first cell, or is not a cell address at all. Such a size should be refused with a clear argument error. It should never quietly produce a range that reaches cells outside the entry.

`XArrayInfo.ToRange(size)` computes the last cell as `Row + size - 1` for a vertical list and `Column + size - 1` for a horizontal one. `XMatrixInfo.ToRange(numRows, numColumns)` does the same on both axes. These formulas only make sense for counts of one or more. Nothing checks that, so a count of zero or less gives an address in front of the first cell. The sheet code uses these results directly as the second corner of a range, as in `sheet[info.Range(), info.ToRange(size)]`. An empty or negative count from a caller therefore turns into a range that reaches outside the named entry. It does not become an empty range.

Take a vertical list at row 5, column 2 with a size of 0. Today `ToRange` returns "B4" and `Range()` returns "B5". Excel reads the pair as B4:B5, a two-cell range that includes the cell above the list. For the same list at row 1, the result is "B0", which Excel rejects through a COM error that says nothing about the real cause. A horizontal list at row 3, column 1 with size 0 calls `Address(3, 0)`. The letter loop never runs for column 0, so the address is the bare "3". A block at row 2, column 2 with zero rows and three columns gives "D1", again above the block. With the new lines, each of these calls throws `ArgumentOutOfRangeException` and names the offending parameter. A positive count, such as size 4 on the row 5 list giving "B8", returns exactly what it returns now.

I could clamp the count to one instead, so that an empty list maps to its first cell. But that would read or write a cell the caller never asked for, and it would hide the mistake. I could also make `Address` reject a row or column below one. However, `Address` also backs `Range()`, and the sheet shifts `Row` and `Column` of entries around, so a check there would reach much further than this problem. The weakness sits in how the counts are turned into offsets, so I check the counts at that point. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I pass the parameter name as a string literal to match the file's plain C# style.

Only sizes below one behave differently. The sheet's block-wise reads build their lists with `BlockSize`, which is probably a positive constant, so those paths keep their results. A caller that passes a computed length that can be zero now gets an argument error instead of a range in the wrong place. That is the intended difference. The summaries of both methods need to say that the count has to be at least one, and they should document the exception.

A test should confirm the boundaries. Size 1 on a vertical list at row 5, column 2 gives "B5", the same as `Range()`. Size 0 and size -1 throw for both orientations. For a block, a zero or negative value in either `numRows` or `numColumns` throws on its own, even when the other value is valid. A 1 x 1 block returns its own first cell.

@@ -82,10 +82,15 @@
         }
 
         /// <summary>
-        /// The address of the last cell of a list of size cells.
+        /// The address of the last cell of a list of size cells. A list holds at least one cell.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">size is less than one.</exception>
         public string ToRange(int size)
         {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A list holds at least one cell.");
+            }
             return Orientation == XOrientation.Vertical
                 ? Address(Row + size - 1, Column)
                 : Address(Row, Column + size - 1);
@@ -114,9 +119,19 @@
 
         /// <summary>
         /// The address of the last (bottom right) cell of a numRows x numColumns block.
+        /// A block holds at least one row and one column.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numRows or numColumns is less than one.</exception>
         public string ToRange(int numRows, int numColumns)
         {
+            if (numRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("numRows", numRows, "A block holds at least one row.");
+            }
+            if (numColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("numColumns", numColumns, "A block holds at least one column.");
+            }
             return Address(Row + numRows - 1, Column + numColumns - 1);
         }
     }
